The control's speed handling is too crude. The loop waits two seconds and then jumps from frozen to full speed in one frame. After that nothing ever slows it again. Hide only shrinks the control to scale 0, so the loop keeps spawning elements that nobody can see.

I want the control to run only while it is shown. Hiding should freeze it at once. There should be a way to pause and resume it from outside, and its normal speed should be configurable. Starting and pausing should ease in and out rather than snap. The state must also start clean each time the control is created.

Today the `time` field is the only thing that drives the control. It starts at 0, so Update writes 0 into the timeScale of the looping "tween" sequence and of every playing "tween" sequence on created control elements. The unnamed first sequence waits two seconds and then sets `time` to 1. From that moment the loop spawns an element every half second, forever. No code path ever lowers `time` again.

Show and Hide only touch the scale. OnCreate ends with Hide, so the control starts at scale 0. After two seconds the loop runs whether or not anyone has called Show. Every new element becomes a child of a zero-scale parent, so it is invisible, yet it is still animated, faded and destroyed on schedule. While the control is hidden, all that work is wasted. Worse, when Show is finally called, the viewer sees the loop in mid-stream rather than starting fresh.

The jump from 0 to 1 is the second weakness. With a DOTween timeScale going from 0 to 1 in a single frame, everything starts at full rate. The only way to stop the loop is to destroy the control, which is too coarse for a decorative element.

My plan is to separate three things: whether the control is allowed to run, how fast it should run, and how fast it actually runs right now. `time` stays as the current rate, because the timeScale assignments already read it. A target rate is worked out every frame. It equals `speed` when three conditions all hold. The first is that the control is ready, which the two-second sequence now signals instead of writing `time` directly. The second is that it is visible, which Show and Hide maintain. The third is that it is not paused, which new public Pause and Resume methods control. In every other case the target is 0. `time` then moves towards the target with Mathf.MoveTowards at `acceleration` units per second, scaled by Time.deltaTime.

I considered two alternatives. One is a DOTween tween on `time` itself, since the file already builds sequences. But retargeting such a tween whenever Pause, Resume, Show or Hide is called means killing and rebuilding it. I would also need to keep it out of the "tween" id, because Update rescales every tween with that id. The other is to let Show and Hide call DOTween Pause/Play on each sequence. That would duplicate the element-walking loop and fight with the timeScale that Update writes every frame. A single number eased in Update fits the structure that already exists and costs nothing extra.

Hide gets one special case: it sets `time` to 0 directly instead of easing down. The control is invisible from that instant, so a ramp-down would only let the loop run blind for up to a quarter of a second. That could spawn one more unseen element. Show does not snap. It only marks the control visible, and the rate climbs from wherever it is, so the appearance eases in. Pause does ease down, because the control is still on screen and a smooth stop is the point of the feature.

Here is a worked example with the defaults, `speed` 1 and `acceleration` 2, at a steady 50 frames per second. Each frame moves `time` by 0.04, so it reaches 1 after 0.5 s. The loop's own clock advances by the area under that ramp, which is 0.25 s of sequence time during the ramp. The first 0.5 s delay therefore completes about 0.75 s after the control becomes ready. If Show has already been called, the first element appears at about 2.75 s, where today it appears at about 2.5 s. Today that element appears even if the control was never shown. Under the new lines, a control that is never shown never spawns anything.

A second example is Pause called while running at 1. `time` falls by 0.04 per frame and reaches 0 after 0.5 s. During that stretch the loop and the elements cover 0.25 s of sequence time, then stand still. Elements already on screen freeze where they are, at their current position, fade and scale. After Resume they continue from that point, and no backlog of spawns is owed.

A negative `speed` would reach DOTween as a negative timeScale, so I clamp the target with Mathf.Max(0, speed). If `acceleration` is zero, MoveTowards would never move, and if it is negative it would push `time` away from the target, so in that case `time` simply snaps to the target. That also gives anyone who wants the old abrupt behaviour a way to get it. A Pause before the two seconds are up works as expected: ready becomes true but the target stays 0 until Resume.

Controls are created through Create on nodes, and the elements come from a pool. The control is probably reused the same way. If so, `time`, the ready flag and the paused flag would survive from a previous life. A reused control could then skip its two-second wait, or stay paused for no visible reason. OnCreate therefore resets all four pieces of state before it starts the sequences. Hide, called at the end of OnCreate, already sets visible to false and `time` to 0, but I reset them up front as well so the state never depends on that ordering.

I move the timeScale writes out of Update into a protected virtual ApplyTimeScale, unchanged in content. Update then reads as "work out the rate, then apply it", and a subclass can add its own tweens to the rescaling without copying the loop. The writes still happen every frame. That matters because elements spawned in a Finish callback start with DOTween's default timeScale of 1 and need the current value on the next frame.

Several comments become false and need mending: the file header that promises the first element at about 2.5 s and describes `time` being set to 1, the summary on `time` that says this class only sets it to 1, and the note on the final Hide call. The public surface only grows. Show and Hide keep their signatures, and Pause, Resume and IsRunning are new. The one behaviour a caller will notice is that a control must be shown before its loop runs. That is exactly what the task asks for.

A test should pin down several things. An unshown control keeps `time` at 0 past the two-second mark and creates no elements. After Show, `time` reaches `speed` after `speed / acceleration` seconds of frames. Pause brings `time` back to 0 over the same span, and Resume brings it back up. Hide sets `time` to 0 in the same frame. A negative `speed` never produces a negative timeScale. A control that is destroyed while paused and then created again starts unpaused and waits its full two seconds.

@@ -1,10 +1,13 @@
 /*
  * Runs a looping sequence that, on each pass, spawns a control element under this entity after a
  * 0.5 s delay; each element drifts down, fades in and out, shrinks and removes itself after 8 s.
- * The time field acts as a speed multiplier. Each frame, Update copies it into the timeScale of
- * the tween GetTween("tween") returns and of every playing "tween" sequence on created control
- * elements. time starts at 0, so the loop stays frozen until the unnamed first sequence sets it to
- * 1 after two seconds, and the first element appears at about 2.5 s.
+ * The time field acts as a speed multiplier. Each frame, Update moves it towards a target rate and
+ * copies it into the timeScale of the tween GetTween("tween") returns and of every playing "tween"
+ * sequence on created control elements. The target is speed once the unnamed first sequence marks
+ * the control ready after two seconds, while it is shown and not paused, and 0 otherwise. time
+ * follows the target at acceleration units per second, so starting and pausing ease in and out;
+ * Hide freezes it at once, since nothing of the control is visible then. With the defaults and
+ * Show called early, the first element appears at about 2.75 s.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,11 +22,48 @@
         public Node decoration;
 
         /// <summary>
-        /// Speed multiplier, 0 by default; this class only sets it to 1. A value of 0 freezes the
-        /// named tweens and 1 plays them at normal rate.
+        /// Rate the named tweens play at while the control runs; 1 is normal speed. Negative
+        /// values are treated as 0.
+        /// </summary>
+        [Header("Control timing")]
+        public float speed = 1;
+
+        /// <summary>
+        /// How fast time moves towards its target, in units per second. A value of 0 or less
+        /// makes time snap to the target.
+        /// </summary>
+        public float acceleration = 2;
+
+        /// <summary>
+        /// Current speed multiplier, 0 by default. Update eases it towards speed while the control
+        /// runs and towards 0 otherwise. A value of 0 freezes the named tweens and 1 plays them at
+        /// normal rate.
         /// </summary>
         protected float time;
 
+        /// <summary>
+        /// Set by the first sequence two seconds after creation.
+        /// </summary>
+        protected bool ready;
+
+        /// <summary>
+        /// Set by Show and cleared by Hide.
+        /// </summary>
+        protected bool visible;
+
+        /// <summary>
+        /// Set by Pause and cleared by Resume.
+        /// </summary>
+        protected bool paused;
+
+        /// <summary>
+        /// True while the control is ready, shown and not paused.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return this.ready && this.visible && !this.paused; }
+        }
+
         #endregion
 
         #region Methods
@@ -31,6 +71,12 @@
         protected override void OnCreate()
         {
             base.OnCreate();
+
+            // Start from a clean state in case this control is being reused.
+            this.time = 0;
+            this.ready = false;
+            this.visible = false;
+            this.paused = false;
 
             this.decoration.Create(true);
 
@@ -42,7 +88,7 @@
                 this.Sequence
                 (
                     this.Delay(2),
-                    this.Finish(() => this.time = 1)
+                    this.Finish(() => this.ready = true)
                 ),
                 this.Sequence
                 (
@@ -99,7 +145,7 @@
                 )
             );    
 
-            // Starts at scale 0 until Show sets it back to 1.
+            // Starts at scale 0 and frozen until Show sets the scale back to 1 and lets time run.
             this.Hide();
         }
 
@@ -110,18 +156,57 @@
 
         public virtual void Show()
         {            
-            this.SetScale(1);            
+            this.SetScale(1);
+            this.visible = true;
         }
 
         public virtual void Hide()
         {
             this.SetScale(0);
+            this.visible = false;
+            // Nothing is visible, so stop at once instead of easing down.
+            this.time = 0;
+        }
+
+        /// <summary>
+        /// Eases the control to a stop; elements on screen freeze where they are.
+        /// </summary>
+        public virtual void Pause()
+        {
+            this.paused = true;
+        }
+
+        /// <summary>
+        /// Eases the control back up to speed after Pause.
+        /// </summary>
+        public virtual void Resume()
+        {
+            this.paused = false;
         }
 
         protected override void Update()
         {
             base.Update();
 
+            float target = this.IsRunning ? Mathf.Max(0, this.speed) : 0;
+
+            if (this.acceleration > 0)
+            {
+                this.time = Mathf.MoveTowards(this.time, target, this.acceleration * Time.deltaTime);
+            }
+            else
+            {
+                this.time = target;
+            }
+
+            this.ApplyTimeScale();
+        }
+
+        /// <summary>
+        /// Copies time into the looping sequence and into the named tweens of created elements.
+        /// </summary>
+        protected virtual void ApplyTimeScale()
+        {
             this.GetTween("tween").timeScale = this.time;
 
             {
